Every minimum, maximum and default value in a parameter entry builds a hash table to hold at most three parsed numbers, and each support or validity check and each typed read goes through a hash lookup. For files with many parameters this is needless allocation and work on the parsing path. Make these values cheaper to create and query. Support and validity answers, typed values, and the exception type thrown when reading after disposal must stay as they are. One difference is acceptable: if a disposed value is parsed again and aborts midway, unreached sizes may read as not parsed.

The cost here comes from how the parsed numbers are stored. m_VariantValueList is an instance-level Dictionary<byte, FieldBase> whose initializer seeds three keys with null. So each VariantValueField pays for the dictionary object, its internal arrays and three inserts before any text has been read. The key set is fixed in the source: USINTType, UINTType and UDINTType, and nothing else is ever seeded. A hash table buys nothing for three slots known at compile time.

This matters because of how often the class is built. ParamEntryBase creates one instance each for the minimum, maximum and default value of a parameter, and then asks IsSupport followed by IsValid on them with the entry's data type. A file with a thousand parameters that fill all three fields therefore creates three thousand dictionaries and nine thousand null inserts, followed by a ContainsKey, a TryGetValue and probably an indexer read for the checks. I have no measurements, so I claim only that this work is avoidable, not how large a share of parsing it is.

The plan is to hold the three parsed values in three typed private members, m_USINTValue, m_UINTValue and m_UDINTValue. They start as null for free, which is exactly the seeded state, and they live inside the object, so creating an instance needs no extra allocation for storage. The getters also lose their downcast from FieldBase, since each member already has the right type. IsSupport and IsValid become a few byte comparisons against the same constants.

I considered keeping the dictionary and creating it only when a number is first stored. That helps empty fields but leaves the full cost on every field that has text, which is the case worth improving. A three-element array would be lighter than a dictionary, but it still needs an allocation per instance, a mapping from type code to index and the casts. A static shared table cannot work, because the values belong to each instance. I also leave the order and number of numeric parses alone: skipping a size based on another size's outcome would rest on parsing rules in the field classes that I would have to check first.

Disposal is the delicate part. Today Dispose clears the dictionary, and that has three visible effects: IsSupport returns false for every code, IsValid returns false for every code, and the typed getters throw KeyNotFoundException from the indexer. Plain null members would reproduce only the second effect; the getters would quietly return null and IsSupport would still say true. So I add a flag, m_valuesReleased, which Dispose sets. IsSupport consults it, and the getters go through a small check that throws KeyNotFoundException. The type is the same; the message may differ in wording on runtimes whose dictionary names the missing key.

I do not reuse m_disposed for this, although it is tempting. The present setters write through the dictionary indexer, which adds a missing key, so a size stored after Dispose becomes readable again. Making the getters depend on m_disposed would end that for good. Having each setter clear m_valuesReleased keeps a full parse on a disposed instance behaving as it does now. What remains is a narrow corner: if such a second parse aborts at UINT, after USINT has been stored, the dictionary would hold only the USINT key, whereas the flag makes the other two sizes supported but null. Tracking presence per slot would close that, at the price of more state on every instance, and I do not think it is worth it.

Take the text "300" with the three sizes parsed. It does not fit USINT, so that slot is null, while UINT and UDINT hold fields. Under the present lines, IsSupport with USINTType finds the key and returns true, and IsValid with the same code finds null and returns false; with UINTType both return true. Under the new lines, IsSupport matches the code and returns true in both cases, and IsValid tests m_USINTValue, which is null, giving false, and m_UINTValue, which is not, giving true.

For a code outside the three, ContainsKey and TryGetValue both fail today, so both methods return false without throwing. In the new form no comparison matches and the result is false as well. IsValid needs no look at the flag, because Dispose sets all three references to null, so every branch already fails after release.

Dispose keeps its order: each non-null sub-field is disposed first, and the references are dropped afterwards. I write the three null checks out rather than looping over a temporary array, since allocating one just for teardown would hand back part of the gain. The using directive for System.Collections.Generic stays because KeyNotFoundException lives there. The comments that speak of a dictionary, including the file header and the remark on the UINT abort path, need new wording so they do not describe storage that is gone.

A test should pin the observable contract rather than the storage. For "300" it should check IsSupport and IsValid for all three codes plus one unknown code, and that USINTValue is null while UINTValue is not. Before any parse, the three codes should be supported but not valid, and the getters should return null. After Dispose, both queries should be false for every code and each getter should throw KeyNotFoundException. Disposing twice should remain harmless.

@@ -1,10 +1,10 @@
 /*
  * Keeps a field's raw text and also tries to read the same text as each of three unsigned sizes:
  * USINT, UINT and UDINT. Parse first stores the string through the STRINGField base. It then
- * stores each successful numeric parse in a dictionary keyed by data type code, leaving null for
- * any size the text does not fit. The typed properties, IsSupport and IsValid all read that
- * dictionary, so they are meaningful only after Parse and before Dispose. Dispose disposes the
- * stored fields and empties the dictionary.
+ * stores each successful numeric parse in a typed member of its own, leaving null for
+ * any size the text does not fit. The typed properties, IsSupport and IsValid all read those
+ * members, so they are meaningful only after Parse and before Dispose. Dispose disposes the
+ * stored fields and drops the references.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -33,15 +33,15 @@
         {
             get
             {
-                // Null when the text did not fit USINT or Parse has not run. After Dispose the key
-                // is gone and the dictionary indexer throws.
-                return (USINTField)m_VariantValueList[DataTypeCodeConstant.USINTType];
+                // Null when the text did not fit USINT or Parse has not run. Throws after Dispose.
+                ThrowIfReleased();
+                return m_USINTValue;
             }
             private set
             {
-                // The setter replaces the dictionary slot; a null value marks the size as not
-                // parsed.
-                m_VariantValueList[DataTypeCodeConstant.USINTType] = value;
+                // A null value marks the size as not parsed.
+                m_USINTValue = value;
+                m_valuesReleased = false;
             }
         }
 
@@ -54,11 +54,13 @@
             {
                 // Null when the text did not fit UINT or Parse has not run; throws after Dispose
                 // like USINTValue.
-                return (UINTField)m_VariantValueList[DataTypeCodeConstant.UINTType];
+                ThrowIfReleased();
+                return m_UINTValue;
             }
             private set
             {
-                m_VariantValueList[DataTypeCodeConstant.UINTType] = value;
+                m_UINTValue = value;
+                m_valuesReleased = false;
             }
         }
 
@@ -71,23 +73,36 @@
             {
                 // Null when the text did not fit UDINT or Parse has not run; throws after Dispose
                 // like USINTValue.
-                return (UDINTField)m_VariantValueList[DataTypeCodeConstant.UDINTType];
+                ThrowIfReleased();
+                return m_UDINTValue;
             }
             private set
             {
-                m_VariantValueList[DataTypeCodeConstant.UDINTType] = value;
-            }
-        }
-
-        /// <summary>
-        /// Parsed values by data type.
-        /// </summary>
-        private Dictionary<byte, FieldBase> m_VariantValueList = new Dictionary<byte, FieldBase>()
-        {
-            { DataTypeCodeConstant.USINTType, null },
-            { DataTypeCodeConstant.UINTType, null },
-            { DataTypeCodeConstant.UDINTType, null },
-        };
+                m_UDINTValue = value;
+                m_valuesReleased = false;
+            }
+        }
+
+        /// <summary>
+        /// Dispose has released the parsed values and none has been stored since.
+        /// </summary>
+        private bool m_valuesReleased;
+
+        // Parsed values, one member per size; null marks a size that was not parsed.
+        private USINTField m_USINTValue;
+        private UINTField m_UINTValue;
+        private UDINTField m_UDINTValue;
+
+        /// <summary>
+        /// Throws when the parsed values have been released.
+        /// </summary>
+        private void ThrowIfReleased()
+        {
+            if (m_valuesReleased)
+            {
+                throw new KeyNotFoundException();
+            }
+        }
 
         #endregion
 
@@ -115,19 +130,27 @@
             }
             if (disposing)
             {
-                // Each parsed sub-field is disposed before the dictionary is cleared, so none is
+                // Each parsed sub-field is disposed before its reference is cleared, so none is
                 // left holding resources.
-                foreach (KeyValuePair<byte, FieldBase> tmp in m_VariantValueList)
-                {
-                    if(tmp.Value != null )
-                    {
-                        tmp.Value.Dispose();
-                    }
+                if (m_USINTValue != null)
+                {
+                    m_USINTValue.Dispose();
+                }
+                if (m_UINTValue != null)
+                {
+                    m_UINTValue.Dispose();
+                }
+                if (m_UDINTValue != null)
+                {
+                    m_UDINTValue.Dispose();
                 }
 
                 // After clearing, IsSupport and IsValid return false for every code and the
                 // property getters throw.
-                m_VariantValueList.Clear();
+                m_USINTValue = null;
+                m_UINTValue = null;
+                m_UDINTValue = null;
+                m_valuesReleased = true;
             }
 
             m_disposed = true;
@@ -145,9 +168,12 @@
         /// <returns>Whether the data type is handled.</returns>
         public bool IsSupport( byte datatype )
         {
-            // True for the three codes seeded in the dictionary, whether or not their parse
+            // True for the three codes this class parses, whether or not their parse
             // succeeded. False for any other code and after Dispose.
-            return m_VariantValueList.ContainsKey( datatype );
+            return !m_valuesReleased
+                && (datatype == DataTypeCodeConstant.USINTType
+                    || datatype == DataTypeCodeConstant.UINTType
+                    || datatype == DataTypeCodeConstant.UDINTType);
         }
 
         /// <summary>
@@ -157,21 +183,11 @@
         /// <returns>Whether the value of the data type was parsed.</returns>
         public bool IsValid( byte datatype )
         {
-            bool ret = false;
-
-            FieldBase field = null;
-            // A code counts as valid only if it is present and was parsed; an unknown code gives
+            // A code counts as valid only if it is known and was parsed; an unknown code gives
             // false rather than throwing.
-            if (m_VariantValueList.TryGetValue(datatype, out field))
-            {
-                ret = ( field != null );
-            }
-            else
-            {
-                ret = false;
-            }
-
-            return ret;
+            return (datatype == DataTypeCodeConstant.USINTType && m_USINTValue != null)
+                || (datatype == DataTypeCodeConstant.UINTType && m_UINTValue != null)
+                || (datatype == DataTypeCodeConstant.UDINTType && m_UDINTValue != null);
         }
 
         /// <summary>
@@ -231,7 +247,7 @@
                 else if (state != ParseState.Normal)
                 {
                     uINTValue.Dispose();
-                    // On this abort path, sizes already stored above stay in the dictionary.
+                    // On this abort path, sizes already stored above stay stored.
                     return state;
                 }
                 UINTValue = uINTValue;
